The G3 tests are slow mostly because of their own polling helpers, not the game. The scripted player walks with a tilt command and a wait on every 0.03-second pass. It also searches the scene for the controller two or three times per pass just to read the player's x.

Picking a target builds several lists and sorts every waste on the river each pass. Until and Play also evaluate their condition once more after the loop, and that condition often prints the whole screen.

The helpers should do less work per pass. Every check and every timeout should stay exactly as it is.

The hot paths here are the loops in the helpers, not the individual facts. Until can run up to 2000 waits. Play can run up to 3000 passes, and each pass may call MoveTo, which can run up to 200 passes of its own. Whatever one pass of MoveTo or Play costs is multiplied by the hundreds or thousands. That cost comes on top of advancing the game, and it decides how long the Level 3, tutorial and free level tests take.

Take MoveTo first. Its loop condition calls PlayerX, and the tilt string it builds calls PlayerX again. PlayerX goes through Game(game), which is game.Find of the controller, and then follows playerMovimentRef.trnPlayer. That is two scene searches per pass to read a single float, plus one more for the check that finally ends the loop. The controller cannot change while MoveTo is running, because nothing in the loop restarts the scene. So I can look up the player's Transform once before the loop and read localPosition.x from it once per pass.

The same loop also sends a tilt command on every pass, even when the direction is the one it sent a moment earlier. The first rig-free test shows that tilt persists: "tilt 0.5 0", "wait 2", "tilt 0 0" holds the tilt across the whole wait. Resending an unchanged tilt therefore does nothing. I will remember the last tilt string sent inside the call and only send a new one when the direction flips. For example, a walk that takes 60 passes currently makes 60 tilt-and-wait runs and about 121 controller searches. With the change it makes one tilt, 60 waits and one search, followed by the same closing "tilt 0 0" as today.

The first pass always sends its tilt, because nothing has been sent yet in that call. That matters because the state MoveTo inherits from its caller is unknown. The closing "tilt 0 0" stays unconditional for the same reason: today it is always sent, so a caller can rely on the player being level afterwards.

The exit conditions of MoveTo keep their exact meaning. Today the loop runs while i is below 200, the game is not paused and the distance is above 0.25. In the new loop the for header checks the count and the pause, and the distance test inside breaks once the distance is 0.25 or less. That is the same bound read the other way round. A pause still ends the walk before any further tilt or wait.

One difference is that the tilt and the wait now go through separate Run calls when the direction changes. Run takes its commands as params, and the harness already runs them one after another, so the order of commands reaching the game is unchanged.

Next is target selection in Play. Floating calls Waste, which turns FindObjectsOfType into a list. It then filters that list with a GetComponent<MoveObject>() call on every waste and builds a second list. Play then filters for z above 1, sorts with OrderBy and takes the first item. All of that happens on each of up to 3000 passes, just to find a minimum. A single loop over FindObjectsOfType that keeps the lowest z above 1 gives the same answer without any lists or sorting.

That loop also tests z before calling GetComponent, so waste already at or past the player costs no component lookup. Ties resolve the same way as before. OrderBy is a stable sort, so among equal z values it kept the first one in enumeration order. A strict less-than comparison also keeps the first one found. When nothing qualifies the result is null, which Play's existing if (target) and target ? … checks already handle.

I will give the new helper a TestGame parameter even though it does not use it, to match the other small helpers beside it. Floating itself stays as it is. The tutorial tests use it to count the single floating waste, and changing what it returns is not the goal here.

Until and Play share a smaller cost. Both evaluate done in the loop header and then call done() again inside Assert.True after the loop. When the condition is met, that last call repeats work whose answer is already known. Most conditions passed in are game.Show().Contains(...), so the repeat prints the whole screen once more. I will hold the answer in a local. It is evaluated once before the first wait and once after each wait, and the assert uses that stored value.

Here is Until with a condition that becomes true after the third wait. Today done runs before the first, second and third waits (false each time), after the third (true, so the loop ends), and once more inside the assert, for five calls in all. The new loop makes the same four checks and asserts the fourth result, so four calls.

On a timeout both versions run 2000 waits and evaluate done 2001 times. Both also assert the answer after the last wait, so the doc comment's promise that a condition met on the last wait still passes holds. Play is the same with 3000 passes. I will add a sentence to the Until comment saying the last answer is the one asserted.

One edge case is a condition that changes without the game advancing, such as something time-based outside the game. Today the assert could see a different value from the loop, and now it cannot. None of the conditions in this class behave that way. They all read scene state, and scene state only changes inside Run, so the outcome is the same for every current caller.

I am deliberately not making MoveTo take longer waits when the player is far away. The player's speed depends on the tilt curve inside the player-movement component. Without pinning that down, longer waits risk overshooting the 0.25 margin, and then the walk would oscillate, which would change where the player stands when it shoots. I am also not scoping the waste search to trnHolderItens. Spawn puts waste there, but the game's own spawner probably does too, and that still has to be checked. Until it is, FindObjectsOfType remains the safe choice.

No assertion or bound is loosened. Until and Play assert the same conditions with the same messages. MoveTo still stops within a quarter unit, on a pause, or after 200 passes. The shot, health, save and star checks in the facts are untouched.

The existing tests already pin this behaviour. The Level 3 fact and the Nao tutorial fact both reach their end screens only if Play still finds and shoots waste. The damage-line fact calls MoveTo(game, 3) and then relies on the player standing in front of the aside waste.

@@ -31,11 +31,18 @@
         /// Runs the game one wait of step at a time until done holds, for at most 2000 waits (200
         /// seconds at the default 0.1). It then asserts done with what as the message, so a
         /// condition met on the last wait still passes and a timeout fails instead of hanging.
+        /// done is checked once before the first wait and once after each wait, and the last
+        /// answer is the one asserted, so a condition that prints the screen is not run twice.
         /// </summary>
         static void Until(TestGame game, Func<bool> done, string what, string step = "0.1")
         {
-            for (int i = 0; i < 2000 && !done(); i++) game.Run("wait " + step);
-            Assert.True(done(), what);
+            bool met = done();
+            for (int i = 0; i < 2000 && !met; i++)
+            {
+                game.Run("wait " + step);
+                met = done();
+            }
+            Assert.True(met, what);
         }
 
         /// <summary>
@@ -59,6 +66,26 @@
         /// </summary>
         static List<DejSolObjHolder> Floating(TestGame game) => Waste(game).Where(x => !x.GetComponent<MoveObject>().followingBezier).ToList();
         /// <summary>
+        /// The landed waste with the lowest z above 1, found in one pass over the scene's waste
+        /// without building lists or sorting. z is checked before the MoveObject is fetched, and
+        /// ties go to the first one found, as the stable OrderBy kept them. Null when none is ahead.
+        /// </summary>
+        static DejSolObjHolder Nearest(TestGame game)
+        {
+            DejSolObjHolder nearest = null;
+            float best = float.MaxValue;
+            foreach (DejSolObjHolder x in Object.FindObjectsOfType<DejSolObjHolder>())
+            {
+                float z = x.transform.localPosition.z;
+                if (z > 1 && z < best && !x.GetComponent<MoveObject>().followingBezier)
+                {
+                    nearest = x;
+                    best = z;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Counts shots in flight: active shot children that report not Available.
         /// GetComponentsInChildren skips inactive objects here, so pooled shots that were switched
         /// off are not counted.
@@ -70,11 +97,23 @@
         /// </summary>
         static void MoveTo(TestGame game, float x)
         {
-            // Each pass tilts half right or half left toward x and waits 0.03. The loop also stops
-            // when the game pauses, because tilting then leaves the player where it is, and it
-            // ends after 200 passes so an unreachable x cannot loop forever.
-            for (int i = 0; i < 200 && !TimeController.GamePaused && Math.Abs(PlayerX(game) - x) > 0.25f; i++)
-                game.Run("tilt " + (x > PlayerX(game) ? "0.5" : "-0.5") + " 0", "wait 0.03");
+            // Each pass tilts half right or half left toward x and waits 0.03. The player's
+            // transform is looked up once instead of finding the controller twice a pass, and a
+            // tilt is sent only when its direction differs from the last one sent here, since a
+            // tilt holds across waits. The loop also stops when the game pauses, because tilting
+            // then leaves the player where it is, and it ends after 200 passes so an unreachable
+            // x cannot loop forever.
+            Transform player = Game(game).playerMovimentRef.trnPlayer;
+            string sent = null;
+            for (int i = 0; i < 200 && !TimeController.GamePaused; i++)
+            {
+                float at = player.localPosition.x;
+                if (Math.Abs(at - x) <= 0.25f) break;
+                string tilt = "tilt " + (x > at ? "0.5" : "-0.5") + " 0";
+                if (tilt != sent) game.Run(tilt);
+                sent = tilt;
+                game.Run("wait 0.03");
+            }
             // Levels the tilt so the player stops drifting once it is in place.
             game.Run("tilt 0 0");
         }
@@ -84,19 +123,22 @@
         /// </summary>
         static void Play(TestGame game, Func<bool> done)
         {
-            for (int i = 0; i < 3000 && !done(); i++)
+            bool met = done();
+            for (int i = 0; i < 3000 && !met; i++)
             {
                 // Aims at the nearest landed waste ahead: z above 1 drops waste already at or past
-                // the player, which the river carries toward lower z, and ordering by z puts the
-                // closest first.
-                DejSolObjHolder target = Floating(game).Where(x => x.transform.localPosition.z > 1).OrderBy(x => x.transform.localPosition.z).FirstOrDefault();
+                // the player, which the river carries toward lower z, and the lowest z left is the
+                // closest.
+                DejSolObjHolder target = Nearest(game);
                 if (target) MoveTo(game, target.transform.localPosition.x);
                 // With no target it only waits. After a shot it waits 0.1, and clicks made before
                 // the shot has recharged fire nothing, so the next pass simply tries again.
                 game.Run(target ? "click Shot" : "wait 0.1", "wait 0.1");
-            }
-            // Fails if 3000 passes end before done holds.
-            Assert.True(done());
+                met = done();
+            }
+            // Fails if 3000 passes end before done holds; the answer after the last pass is the
+            // one asserted, so done is not run again.
+            Assert.True(met);
         }
 
         [Fact]
